The four icon builders in GUIManager (item, friend ranking, own ranking, Facebook) each repeat the same placeholder handling, and each copy has its own flaws.

- A placeholder without a DepthMarker makes the builder return null, but the icon it has already loaded stays in the scene.
- Ranking and Facebook icons are only filled in when a placeholder is passed. Item icons are only positioned when the system instance exists.
- A Facebook prefab that lacks its component throws an exception instead of failing cleanly.
- The icon lands in the wrong spot when the placeholder sits under a different parent.

All four icon types should behave consistently and predictably.

Right now every icon builder starts by calling createPrefabForNGUI and only afterwards looks at the placeholder. When markGo lacks a DepthMarker, the builder logs "Not Attached Depth Marker", breaks and returns null. The icon instance is already parented and layered under the requested parent by that point, and nothing destroys it. The caller gets null and cannot clean it up, so the orphan stays in the UI. The fix is to check the placeholder before anything is loaded. A bad placeholder then costs nothing beyond the log.

The second problem is what depends on what. In createFriendRankingIcon, createMyRankingIcon and createFacebookIcon, the calls to setUpFriend, setUpMy and setup sit inside the markGo != null block. That block is itself inside a check for SystemInstance that none of those three methods ever uses. A caller that passes no placeholder gets back a ranking or Facebook icon that was never given its data. For createItemIcon, SystemInstance really is needed, but only for ItemData. Placement is also inside that check, so without a SystemInstance the placeholder is neither used nor destroyed. I want each piece to depend only on what it really needs:
- ItemData depends on SystemInstance.
- Depth and position depend on the placeholder.
- The ranking and Facebook setup calls depend on nothing.

Third, createFacebookIcon never adds a missing component. With a placeholder, a prefab lacking FacebookIcon fails on the facebookIcon.setDepth call with a null reference. I do not want to start adding the component there. A bare FacebookIcon without the prefab's own children would probably just fail later in setup. The honest outcome is to report it, destroy the useless instance and return null, the same way a failed prefab load should give null. None of the builders checks the result of createPrefabForNGUI today, so a failed load currently ends in obj.GetComponent on null.

Fourth, placement copies markGo.transform.localPosition straight onto the icon. The comment already admits this only matches when markGo shares the icon's parent. NGUI layouts often keep placeholders inside a sub-container while the icon goes under a different node. Take a placeholder at local (40,-20,0) under a container at local (0,100,0), whose parent is the anchor the icon is created under, with unit scales. Today the icon ends at local (40,-20,0), 100 units below the marker. With the new behaviour, the icon takes the placeholder's world position, so it ends at local (40,80,0), exactly on the marker.

I keep the exact local copy when both share a parent. This is the case for the existing callers: the param window, map window and help list pass a parent and a placeholder that sit side by side. Going through world space would give the same point mathematically, but copying the local value keeps those results bit-for-bit identical with no float drift. When the parents differ, I set transform.position to the placeholder's world position. Unity already uses that setter elsewhere in this class, and it handles parent scale and offset, including the scaled root NGUI puts above everything.

I considered one private generic helper that does the whole flow and takes delegates for setDepth and the setup call. The four icon types share no visible base type or interface for setDepth, so a generic constraint cannot reach it. The delegate form also hides the call order inside lambdas, and the order matters. createItemIcon assigns ItemData before setDepth, while the ranking and Facebook builders call setDepth before their setup. I do not know whether those components care, so I preserve both orders.

That leads to three small private helpers around the type-specific part:
- getIconDepthMarker checks the placeholder before loading. A null markGo passes with a null marker; a marker-less placeholder logs the same message and break as before and fails.
- loadIconPrefab<T> loads through createPrefabForNGUI, returns null on a failed load, and gets or adds the component. When adding is not allowed, it logs, destroys the instance and returns null.
- placeIconOnMarker positions the icon on the placeholder and destroys it, and does nothing when there is no placeholder.

Each builder then reads as: validate, load, fill in, set depth if a marker exists, place. The T : Component constraint is what AddComponent<T> needs, and GetComponent<T> works the same under it.

Placement now happens after the setup calls in every builder. For the ranking and Facebook icons, the old code also set localPosition after setUpFriend, setUpMy and setup, so the sequence within those methods is unchanged. For the item icon, placement used to follow setDepth, and it still does. Object.Destroy on the placeholder is deferred to the end of the frame in Unity, so destroying it right after reading its transform is as safe as before.

Some behaviour changes on purpose, and a caller could notice each one:
- Ranking and Facebook icons built without a placeholder are now configured instead of returned empty.
- An item icon built while SystemInstance is missing is still placed on its placeholder, and the placeholder is destroyed, but the icon gets no ItemData.
- A marker-less placeholder still yields null, but no stray icon is left behind, and the placeholder itself is not destroyed, as before.
- A Facebook prefab without its component yields null with an error instead of an exception. Without a placeholder it used to return null and leave the instance; now the instance is destroyed.
- A placeholder under a different parent now lines up with the icon.

Existing callers that pass a sibling placeholder with a DepthMarker get the same object, depth and local position as today.

Several comments become false. The class header says the placeholder's local position is copied. It should now say the position is carried over, and that a placeholder without a marker is refused before any icon exists. The createFriendRankingIcon summary states that setUpFriend runs only with SystemInstance and a placeholder, which stops being true. The createFacebookIcon summary needs to say what happens when the component is missing. The inline comments inside createItemIcon about SystemInstance gating placement and about the as-is local copy go away with the code they describe.

Edge cases to keep in mind:
- itemType still indexes stage_item directly, so an out-of-range type still throws as before; I am not changing that contract.
- movePanel always gives the icon a parent, falling back to the configured anchor. The same-parent branch therefore compares against a real transform. A placeholder at the scene root simply takes the world-position branch.
- If markGo is the loaded icon's own parent or child, destroying it would be odd. That was equally true before and is not a realistic call.

Tests should pin down four things:
- A placeholder under a sibling container produces an icon at the placeholder's world position. In the example above that is local (40,80,0) rather than (40,-20,0).
- A placeholder without a DepthMarker returns null and leaves the target parent with no new child.
- A Facebook prefab lacking the component returns null and the instance is gone after the frame.
- createFriendRankingIcon with a null placeholder still calls setUpFriend.

A regression case should also check the common same-parent call. It should keep giving exactly the placeholder's local position, its DepthMarker depth, and a destroyed placeholder.

@@ -5,7 +5,8 @@
  * come from the stored Configure component. Prefabs meant for NGUI pass through movePanel, which
  * reparents them, puts their whole hierarchy on one layer and keeps their former position and
  * scale as local values. Icon builders can take a placeholder object; its DepthMarker depth and
- * local position are copied onto the new icon, then the placeholder is destroyed. One fader is
+ * position are carried onto the new icon, then the placeholder is destroyed. A placeholder without
+ * a DepthMarker is refused before any icon is created, so nothing is left behind. One fader is
  * created on demand, advanced by update and released by destruct; while none exists, fade setters
  * do nothing and queries report inactive and finished.
  */
@@ -184,72 +185,56 @@
     /// <returns></returns>
     public ItemIcon createItemIcon(string name, Transform parent, GameObject markGo, int itemType)
     {
-        GameObject obj = createPrefabForNGUI("UI/Common/00_Common/KN_00PrfItemIcon", parent, name);
-        ItemIcon itemIcon = obj.GetComponent<ItemIcon>();
+        // A placeholder without a DepthMarker makes the method return null before anything is
+        // loaded.
+        DepthMarker depthMarker;
+        if (false == getIconDepthMarker(markGo, out depthMarker))
+        {
+            return null;
+        }
+        ItemIcon itemIcon = loadIconPrefab<ItemIcon>("UI/Common/00_Common/KN_00PrfItemIcon", parent, name, true);
         if (itemIcon == null)
         {
-            itemIcon = obj.AddComponent<ItemIcon>();
-        }
-        // Item data and placement need the SystemInstance; without it the icon is returned with
-        // neither.
+            return null;
+        }
+        // Only the item data needs the SystemInstance; without it the icon is still placed.
         SystemInstance systemIns = AccessInstance<SystemInstance>.getComponent();
         if (systemIns != null)
         {
             // itemType indexes the current user's stage_item collection, so it must be a valid
             // index into it.
             itemIcon.ItemData = systemIns.UserInfo.stage_item[itemType];
-            // markGo is a placeholder: its DepthMarker base depth and local position are copied to
-            // the icon, then it is destroyed. The local position is copied as is, so it matches
-            // only when markGo shares the icon's parent.
-            if (markGo != null)
-            {
-                DepthMarker depthMarker = markGo.GetComponent<DepthMarker>();
-                if (depthMarker == null)
-                {
-                    // A placeholder without a DepthMarker makes the method return null.
-                    DebugUtil.LogError("Not Attached Depth Marker");
-                    DebugUtil.Break();
-                    return null;
-                }
-                itemIcon.setDepth(depthMarker.nBaseDepth);
-                obj.transform.localPosition = markGo.transform.localPosition;
-                Object.Destroy(markGo);
-            }
-        }
+        }
+        if (depthMarker != null)
+        {
+            itemIcon.setDepth(depthMarker.nBaseDepth);
+        }
+        placeIconOnMarker(itemIcon.gameObject, markGo);
         return itemIcon;
     }
 
     /// <summary>
-    /// Same placeholder flow on the ranking icon prefab. setUpFriend receives rankingInfo only when
-    /// SystemInstance exists and a placeholder is given; otherwise the icon comes back
-    /// unconfigured.
+    /// Same placeholder flow on the ranking icon prefab. setUpFriend always receives rankingInfo;
+    /// the placeholder only decides depth and position.
     /// </summary>
     public RankingIcon createFriendRankingIcon(string name, Transform parent, GameObject markGo, DataGetLevelDetail.DataRankingFriendInfo rankingInfo )
     {
-        GameObject obj = createPrefabForNGUI("UI/Common/00_Common/KN_00PrfRankingIcon", parent, name);
-        RankingIcon rankingIcon = obj.GetComponent<RankingIcon>();
+        DepthMarker depthMarker;
+        if (false == getIconDepthMarker(markGo, out depthMarker))
+        {
+            return null;
+        }
+        RankingIcon rankingIcon = loadIconPrefab<RankingIcon>("UI/Common/00_Common/KN_00PrfRankingIcon", parent, name, true);
         if (rankingIcon == null)
         {
-            rankingIcon = obj.AddComponent<RankingIcon>();
-        }
-        SystemInstance systemIns = AccessInstance<SystemInstance>.getComponent();
-        if (systemIns != null)
-        {
-            if (markGo != null)
-            {
-                DepthMarker depthMarker = markGo.GetComponent<DepthMarker>();
-                if (depthMarker == null)
-                {
-                    DebugUtil.LogError("Not Attached Depth Marker");
-                    DebugUtil.Break();
-                    return null;
-                }
-                rankingIcon.setDepth(depthMarker.nBaseDepth);
-                rankingIcon.setUpFriend(rankingInfo);
-                obj.transform.localPosition = markGo.transform.localPosition;
-                Object.Destroy(markGo);
-            }
-        }
+            return null;
+        }
+        if (depthMarker != null)
+        {
+            rankingIcon.setDepth(depthMarker.nBaseDepth);
+        }
+        rankingIcon.setUpFriend(rankingInfo);
+        placeIconOnMarker(rankingIcon.gameObject, markGo);
         return rankingIcon;
     }
 
@@ -259,63 +244,124 @@
     /// </summary>
     public RankingIcon createMyRankingIcon(string name, Transform parent, GameObject markGo , int nMaxUserScore , string sMyFaceUrl , uint nUserId)
     {
-        GameObject obj = createPrefabForNGUI("UI/Common/00_Common/KN_00PrfRankingIcon", parent, name);
-        RankingIcon rankingIcon = obj.GetComponent<RankingIcon>();
+        DepthMarker depthMarker;
+        if (false == getIconDepthMarker(markGo, out depthMarker))
+        {
+            return null;
+        }
+        RankingIcon rankingIcon = loadIconPrefab<RankingIcon>("UI/Common/00_Common/KN_00PrfRankingIcon", parent, name, true);
         if (rankingIcon == null)
         {
-            rankingIcon = obj.AddComponent<RankingIcon>();
-        }
-        SystemInstance systemIns = AccessInstance<SystemInstance>.getComponent();
-        if (systemIns != null)
-        {
-            if (markGo != null)
+            return null;
+        }
+        if (depthMarker != null)
+        {
+            rankingIcon.setDepth(depthMarker.nBaseDepth);
+        }
+        rankingIcon.setUpMy(nMaxUserScore , sMyFaceUrl , nUserId );
+        placeIconOnMarker(rankingIcon.gameObject, markGo);
+        return rankingIcon;
+    }
+
+    /// <summary>
+    /// Same placeholder flow for this icon prefab, but no component is added when it is missing:
+    /// the instance is then destroyed and null is returned, so the prefab must already carry the
+    /// icon component. setup runs with or without a placeholder; bCache and bRedirect go straight
+    /// to it.
+    /// </summary>
+    public FacebookIcon createFacebookIcon(string name, Transform parent, GameObject markGo , string sMyFaceUrl , uint nUserId , bool bCache = true , bool bRedirect = true)
+    {
+        DepthMarker depthMarker;
+        if (false == getIconDepthMarker(markGo, out depthMarker))
+        {
+            return null;
+        }
+        FacebookIcon facebookIcon = loadIconPrefab<FacebookIcon>("UI/Common/00_Common/KN_00PrfFacebookIcon", parent, name, false);
+        if (facebookIcon == null)
+        {
+            return null;
+        }
+        if (depthMarker != null)
+        {
+            facebookIcon.setDepth(depthMarker.nBaseDepth);
+        }
+        facebookIcon.setup(sMyFaceUrl, nUserId, bCache, bRedirect);
+        placeIconOnMarker(facebookIcon.gameObject, markGo);
+        return facebookIcon;
+    }
+
+
+
+    /// <summary>
+    /// Checks an optional placeholder before any icon is created. A null markGo passes with a null
+    /// depthMarker; a placeholder without a DepthMarker is reported and fails, so the caller can
+    /// return before loading anything.
+    /// </summary>
+    private bool getIconDepthMarker(GameObject markGo, out DepthMarker depthMarker)
+    {
+        depthMarker = null;
+        if (markGo == null)
+        {
+            return true;
+        }
+        depthMarker = markGo.GetComponent<DepthMarker>();
+        if (depthMarker == null)
+        {
+            DebugUtil.LogError("Not Attached Depth Marker");
+            DebugUtil.Break();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Loads an icon prefab under parent on the NGUI layer and returns its icon component. A
+    /// missing component is added when bAddComponent is set; otherwise the instance is destroyed
+    /// and null is returned. A prefab that fails to load also gives null.
+    /// </summary>
+    private T loadIconPrefab<T>(string sResPath, Transform parent, string sName, bool bAddComponent) where T : Component
+    {
+        GameObject obj = createPrefabForNGUI(sResPath, parent, sName);
+        if (null == obj)
+        {
+            return null;
+        }
+        T icon = obj.GetComponent<T>();
+        if (icon == null)
+        {
+            if (false == bAddComponent)
             {
-                DepthMarker depthMarker = markGo.GetComponent<DepthMarker>();
-                if (depthMarker == null)
-                {
-                    DebugUtil.LogError("Not Attached Depth Marker");
-                    DebugUtil.Break();
-                    return null;
-                }
-                rankingIcon.setDepth(depthMarker.nBaseDepth);
-                rankingIcon.setUpMy(nMaxUserScore , sMyFaceUrl , nUserId );
-                obj.transform.localPosition = markGo.transform.localPosition;
-                Object.Destroy(markGo);
+                DebugUtil.LogError("Not Attached Icon Component");
+                DebugUtil.Break();
+                Object.Destroy(obj);
+                return null;
             }
-        }
-        return rankingIcon;
-    }
-
-    /// <summary>
-    /// Same placeholder flow for this icon prefab, but no component is added when it is missing, so
-    /// the prefab must already carry the icon component. bCache and bRedirect go straight to setup.
-    /// </summary>
-    public FacebookIcon createFacebookIcon(string name, Transform parent, GameObject markGo , string sMyFaceUrl , uint nUserId , bool bCache = true , bool bRedirect = true)
-    {
-        GameObject obj = createPrefabForNGUI("UI/Common/00_Common/KN_00PrfFacebookIcon", parent, name);
-        FacebookIcon facebookIcon = obj.GetComponent<FacebookIcon>();
-        SystemInstance systemIns = AccessInstance<SystemInstance>.getComponent();
-        if (systemIns != null)
-        {
-            if (markGo != null)
-            {
-                DepthMarker depthMarker = markGo.GetComponent<DepthMarker>();
-                if (depthMarker == null)
-                {
-                    DebugUtil.LogError("Not Attached Depth Marker");
-                    DebugUtil.Break();
-                    return null;
-                }
-                facebookIcon.setDepth(depthMarker.nBaseDepth);
-                facebookIcon.setup(sMyFaceUrl, nUserId, bCache, bRedirect);
-                obj.transform.localPosition = markGo.transform.localPosition;
-                Object.Destroy(markGo);
-            }
-        }
-        return facebookIcon;
-    }
-
-
+            icon = obj.AddComponent<T>();
+        }
+        return icon;
+    }
+
+    /// <summary>
+    /// Puts the icon where the placeholder stands, then destroys the placeholder; does nothing
+    /// without one. A placeholder sharing the icon's parent has its local position copied exactly;
+    /// under any other parent its world position is used, so the icon still lands on it.
+    /// </summary>
+    private void placeIconOnMarker(GameObject obj, GameObject markGo)
+    {
+        if (markGo == null)
+        {
+            return;
+        }
+        if (markGo.transform.parent == obj.transform.parent)
+        {
+            obj.transform.localPosition = markGo.transform.localPosition;
+        }
+        else
+        {
+            obj.transform.position = markGo.transform.position;
+        }
+        Object.Destroy(markGo);
+    }
 
     /// <summary>
     /// ゲームオブジェクトを作る
